The voltage ceilings for this amplifier model are typed out again and again: once in the shared limiter table and once more for each of the three dip-switch positions. Main and HiZ70 repeat each other entry for entry, and BW70 differs only in its voltage figures, which is hard to see among two dozen nearly identical lines. Correcting one ceiling means finding every copy. Please state each shared figure once and make the difference between positions obvious. Every position must keep exactly the entries, values, units and order it has today.

The body of initChangeableRange is twenty-four Add calls, eight for each of Main, BW70 and HiZ70. The eight keys are the same each time and come in the same order: Gain, DcOffset, TargetCurrent, MaxCurrentLimit, W, then the Rms, Peak and Clip limiters. The only things that ever change from one group to the next are the switch used as the index and the third number in some of the constructor calls.

Comparing the groups number by number, the variation is smaller than it looks. Gain and RmsLimiter always share a third number: 100 for Main and HiZ70, 70 for BW70. DcOffset, PeakLimiter and ClipLimiter share another: 140 for Main and HiZ70, 100 for BW70. TargetCurrent stays at 45, MaxCurrentLimit at 60 and W at 2500 in all three. So a position is fully described by two voltages, and the remaining text is repetition.

The static constructor carries a further copy. Its Rms, Peak and Clip entries use 100, 140 and 140 with the same 0.1 and 1 as the Main group, and the comment above them exists mainly to tell the reader that the two places match. A comment is the only thing holding them together: if somebody changes the peak figure under Main and overlooks the table, nothing in this code objects, and the same limiter key then carries two different ceilings depending on which table answers.

I want one private method that adds the eight entries for a given switch, taking the two voltages as arguments. initChangeableRange then becomes three calls, and the BW70 call is visibly the odd one out because it is the only one passing 70 and 100. The 100 and 140 used by Main, HiZ70 and the static table become two named constants, so they are written once and the agreement between the tables no longer depends on a comment.

The limiter entries deserve a small factory of their own. The form with a 0.1 and a 1 in volts appears three times in the static table and would appear three more times in the shared method, so one static method that takes the ceiling covers all six. It has to be static because the static constructor calls it. I leave the Gain and DcOffset constructions inline: they use 0.01 and 5 instead, and there are only two of them once the groups are merged, so another factory would hide more than it saves.

An obvious alternative is a loop over the three switches with a conditional for BW70. That is shorter still, but it buries the one real difference in a branch, whereas three explicit calls read like a specification. Another is to build the Main entries and copy them into HiZ70. I avoid that because the class being constructed is called NumericalChangeableStateDetails, and if its instances are mutable, which the name suggests, sharing one between two positions could let a change in one show up in the other. Today every Add gets a new object, and the factory and the shared method both keep constructing a new one for each entry. The same goes for the static table, which must share figures with Main and not objects.

PowerLimiter and CurrentLimiter stay as literals in the static table. Their 2000 and 30 match neither the 2500 for W nor the 45 and 60 for the current entries, so there is no duplicate to fold in, and they are in watts and amperes. Stretching the voltage factory to take a unit just for them would buy two slightly shorter lines at the price of an argument that the other six uses do not need.

To check the result I take BW70 with PeakLimiter. At present the line constructs the details with 0, 0, 100, 0.1, 1 and volts. Under the new code the BW70 call passes 100 as its second voltage, the shared method hands that to the factory, and the factory constructs the details with 0, 0, 100, 0.1, 1 and volts. Gain for BW70 gets 0, 0, 70, 0.01, 5 and volts both ways, since 70 is the first voltage.

The second case is RmsLimiter under Main, which exists in both tables. Now it is 0, 0, 100, 0.1, 1 in volts, typed separately in each. Afterwards both go through the same factory with the same constant and yield the same five numbers. The trap here is that 100 means two things: it is the lower voltage for Main and the higher one for BW70. Searching for 100 and replacing it would therefore be wrong, and it is the reason I name the two arguments for what they limit.

The voltages travel as int. The literals they replace are ints as well, and the steps beside them are written as 0.1 and 0.01, so the constructor probably takes doubles and widens the int just as it does now. Declaring them as double could in principle select a different overload if the constructor has several, so int is the choice closest to the present calls.

Order and failure behaviour should not move either. The shared method keeps the eight keys in their present sequence, and the three calls run Main, BW70, HiZ70 as the groups do now. I keep indexing ChangeableRange on each Add instead of holding the collection in a local, so the expectation in the existing summary, that the base already has a collection for each switch, still holds as written. Whatever a missing collection or a repeated key does today, it does at the same entry afterwards.

Some comments need attention. The note in the static constructor should say that the figures are shared instead of repeated. The remarks on BW70 and HiZ70 can shrink, since the arguments now show most of what they spell out, though it is still worth saying that the current and power entries do not vary. The sentence about initChangeableRange in the header is not false afterwards, but it can usefully say that only the voltages differ between positions.

A test should pin the full grid: for each of the three switches, the eight keys with their numbers and unit, written as plain literals in the test and not derived from the constants, so that a slip in one argument shows up. The most valuable rows are the BW70 ones, because swapping 70 and 100 would still compile. A second check should confirm that the static Rms, Peak and Clip entries equal those under Main while being separate objects. How a test reaches these protected members still has to be checked; a small derived class is probably enough.

@@ -2,7 +2,8 @@
  * Describes one amplifier model by supplying fixed numeric settings tables to its base class. A
  * static constructor fills two shared lookup tables, one keyed by enum value and one by state
  * descriptor, before any instance is used. The instance constructor passes three identifying
- * strings to the base. initChangeableRange adds per-enum entries for three dip-switch positions.
+ * strings to the base. initChangeableRange adds the same eight per-enum entries for each of three
+ * dip-switch positions; only the voltage maximums differ between positions.
  * The two TryExtractStateDetails overrides check this class's tables first and defer to the base
  * on a miss, so a key in both places resolves to the value given here.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+        /// <summary>
+        /// Upper voltage of the Gain and Rms limiter entries, except under DipSwitch.BW70.
+        /// </summary>
+        private const int MaxRmsVoltage = 100;
+        /// <summary>
+        /// Upper voltage of the DcOffset, Peak limiter and Clip limiter entries, except under
+        /// DipSwitch.BW70.
+        /// </summary>
+        private const int MaxPeakVoltage = 140;
+
         #region Properties
         public override int SortingIndex => -499;
         /// <summary>
@@ -46,14 +57,14 @@
         /// </summary>
         static Quattrocanali4804DspPlus()
         {
-            // The Rms, Peak and Clip entries repeat the arguments that initChangeableRange gives
-            // the same keys under DipSwitch.Main. PowerLimiter and CurrentLimiter appear only
-            // here.
+            // The Rms, Peak and Clip entries share their maximums with the ones that
+            // initChangeableRange adds under DipSwitch.Main, but are separate objects.
+            // PowerLimiter and CurrentLimiter appear only here.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
-                { Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-                { Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.RmsLimiter, createVoltageThreshold(MaxRmsVoltage) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.PeakLimiter, createVoltageThreshold(MaxPeakVoltage) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.ClipLimiter, createVoltageThreshold(MaxPeakVoltage) },
                 { Enums.StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Watt) },
                 { Enums.StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere) }
             };
@@ -80,36 +91,14 @@
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch.Main].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Main].Add(BaseSignalOutput.StateDetailsEnum.DcOffset, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Main].Add(BaseSignalOutput.StateDetailsEnum.TargetCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Main].Add(BaseSignalOutput.StateDetailsEnum.MaxCurrentLimit, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Main].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Main].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Main].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Main].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addOutputRange(DipSwitch.Main, MaxRmsVoltage, MaxPeakVoltage);
 
-            // BW70 uses smaller numbers than Main for Gain (70 vs 100), DcOffset (100 vs 140) and
-            // the Rms, Peak and Clip limiters (70/100/100 vs 100/140/140). Its TargetCurrent,
+            // BW70 is the only position with lower voltage maximums. Its TargetCurrent,
             // MaxCurrentLimit and W entries are the same as Main's.
-            ChangeableRange[DipSwitch.BW70].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BW70].Add(BaseSignalOutput.StateDetailsEnum.DcOffset, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BW70].Add(BaseSignalOutput.StateDetailsEnum.TargetCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.BW70].Add(BaseSignalOutput.StateDetailsEnum.MaxCurrentLimit, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.BW70].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.BW70].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BW70].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.BW70].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            addOutputRange(DipSwitch.BW70, 70, 100);
 
-            // HiZ70 repeats Main's arguments entry for entry.
-            ChangeableRange[DipSwitch.HiZ70].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HiZ70].Add(BaseSignalOutput.StateDetailsEnum.DcOffset, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HiZ70].Add(BaseSignalOutput.StateDetailsEnum.TargetCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.HiZ70].Add(BaseSignalOutput.StateDetailsEnum.MaxCurrentLimit, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.HiZ70].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.HiZ70].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HiZ70].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.HiZ70].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // HiZ70 has the same maximums as Main.
+            addOutputRange(DipSwitch.HiZ70, MaxRmsVoltage, MaxPeakVoltage);
         }
 
         /// <summary>
@@ -135,5 +124,37 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the eight entries of one dip-switch position. The current and power entries are
+        /// the same for every position, so only the voltages are passed in.
+        /// </summary>
+        /// <param name="dipSwitch">Position whose collection receives the entries.</param>
+        /// <param name="maxRmsVoltage">Upper voltage of Gain and the Rms limiter.</param>
+        /// <param name="maxPeakVoltage">Upper voltage of DcOffset and the Peak and Clip limiters.</param>
+        private void addOutputRange(DipSwitch dipSwitch, int maxRmsVoltage, int maxPeakVoltage)
+        {
+            ChangeableRange[dipSwitch].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, maxRmsVoltage, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[dipSwitch].Add(BaseSignalOutput.StateDetailsEnum.DcOffset, new NumericalChangeableStateDetails(0, 0, maxPeakVoltage, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[dipSwitch].Add(BaseSignalOutput.StateDetailsEnum.TargetCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[dipSwitch].Add(BaseSignalOutput.StateDetailsEnum.MaxCurrentLimit, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[dipSwitch].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, createVoltageThreshold(maxRmsVoltage));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, createVoltageThreshold(maxPeakVoltage));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, createVoltageThreshold(maxPeakVoltage));
+        }
+
+        /// <summary>
+        /// Builds a limiter threshold in volts. Every call returns a new object, so no two entries
+        /// share one.
+        /// </summary>
+        private static NumericalChangeableStateDetails createVoltageThreshold(int maxVoltage)
+        {
+            return new NumericalChangeableStateDetails(0, 0, maxVoltage, 0.1, 1, UnitMeasure.Volt);
+        }
+
+        #endregion //Private Methods
     }
 }
